The recent access widget shows the latest events across all chosen hardware, cut to one overall count. With several doors selected, one busy door can fill the list, and the others vanish even though they have recent events.

Add an opt-in setting named PerHardware, off by default, that applies the count to each chosen piece of hardware separately. The widget result should then also present the events per piece of hardware, including those with none, alongside the usual single list, newest first. Widgets without the setting, without chosen hardware, or opened for one specific device must show the same events as today.

The weakness sits in the last step of BuildWidget. The narrowed query is ordered by Transaction descending, cut with Take to the Count from settings, and put into Events. That cut knows nothing about hardware. Whoever picks four doors in settings gets the newest events of the four taken together, and nothing guarantees that each door appears.

A small example shows it. Say Count is 5 and the settings name doors A and B. Door A has events with Transaction 104 through 110, door B has a single event with Transaction 90, and all of them are within the rows the store hands over. Today Events holds 110, 109, 108, 107 and 106, all from A. Door B is absent, and nothing in the result tells the viewer whether B is quiet or merely crowded out.

With the new setting on, the same data gives two groups. The group for A holds 110 down to 106, and the group for B holds 90. Events becomes 110, 109, 108, 107, 106, 90. Both doors are represented, and the flat list still runs from the highest Transaction to the lowest.

I make this opt-in because the present behaviour is legitimate: one feed of the latest activity is what many dashboards want, and Count is documented by its use as an overall limit. The settings come from stored data, so PerHardware has to default to false. Saved data that lacks the value then leaves the property initializer in place and the widget keeps its single list.

Raising Count is the workaround the current settings already offer, but it does not solve the problem. To reach door B in the example, Count has to be 8, and that number depends on how busy door A happens to be. The list would also grow with noise from the busy door. A limit per piece of hardware expresses the wish directly and needs no tuning as traffic shifts.

For fetching I consider one query per chosen door against one query for all of them. Separate queries would let the database do each cut, but they cost a round trip per door. The existing comment says the store's own limit, at most 200 rows, applies before the hardware filter. The rows for all chosen hardware are therefore few, and I can load them once, ordered, and cut them in memory. It also means that every group is built from the same read.

That same limit is a boundary I have to be honest about. If a door's last event lies outside the rows the store lets through, its group is empty even though older events exist. The present code has the same blind spot, since its Count is also taken after the limit. I do not want to guess at other arguments of the store's Get method, so I leave the call alone and extend the comment beside it to say that this holds for groups too.

The split only makes sense when the settings list is what decides. If uniqueKey is a real key, the query is already narrowed to that one device, and if the Hardware list is empty there is nothing to group by. So the new branch requires the setting, a uniqueKey equal to Guid.Empty and at least one entry in Hardware. In every other case the existing ordering, Take and ToListAsync run as they stand.

The second example covers that. Take the same data with PerHardware on, but with uniqueKey set to door A. Today Events is 110 down to 106. Under the new code the condition is false because uniqueKey is not Guid.Empty, so Events is again 110 down to 106 and Groups stays null. A page for one device has no use for a list of groups with one member.

Groups follow the order of the settings list, not the order of activity. A viewer who arranges doors in a certain order probably expects them to stay put instead of jumping around at every refresh. Chosen hardware without matching rows keeps its group with an empty list, because a quiet door is itself useful information and a missing one looks like a fault. Each group carries the chosen HardwareTreeItem, so the display has something to label it with.

The settings list could name the same device twice. Looping over it naively would create two identical groups and put every event into the flat list twice. I therefore group the chosen items by UniqueKey first and keep the first item of each, which gives one group per device. The present single list does not have this trouble, because filtering rows by a set of keys never repeats a row.

I keep Events filled in the new mode instead of leaving it null in favour of Groups. Whatever displays the widget today probably reads only Events, and it then benefits from the setting without having to know about groups. The consequence is that Events can be longer than Count: three doors with a Count of 5 can give up to 15 entries. That follows from what the setting means, and the comment on Count should say so.

The visible shape of the result grows by one property. Groups is null whenever the split does not apply, including a settings-only request, which returns before any events are loaded. Serialized output probably gains a null member as a result, which consumers should tolerate, though a strict client is worth checking. The summary at the top of the file also needs to mention the per-hardware cut, since it now describes only the overall one.

Tests should pin the busy-door case with its exact order in both Groups and Events, and the same data with the setting off returning only the five events of A. Further cases are chosen hardware with no events, the same device listed twice, an empty Hardware list with the setting on, and a specific uniqueKey with the setting on. I would also feed stored data without the new value through the builder and check that Groups is null, because that is the path every saved dashboard takes.

@@ -4,7 +4,9 @@
  * into event filters. It maps the hardware type string to a source system and gets a query from
  * the event store inside a read-uncommitted transaction scope. The query is narrowed to the single
  * hardware key given, or to the hardware chosen in settings, then ordered by Transaction
- * descending and cut to Count.
+ * descending and cut to Count. With the PerHardware setting on, Count applies to each piece of
+ * hardware chosen in settings instead of to the whole list, and the widget also carries the
+ * events split by hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,34 @@
         {
             public bool Granted { get; set; } = true;
             public bool Deny { get; set; } = true;
+            /// <summary>
+            /// Limits the whole list, or each chosen piece of hardware when PerHardware applies.
+            /// The merged list can then hold more than Count events.
+            /// </summary>
             public int Count { get; set; } = 5;
+            /// <summary>
+            /// Gives every chosen piece of hardware its own Count, so a busy door cannot push the
+            /// others out. Has no effect for a specific uniqueKey or an empty Hardware list.
+            /// Saved settings without this value keep the single overall limit.
+            /// </summary>
+            public bool PerHardware { get; set; } = false;
             /// <summary>
             /// Consulted only when uniqueKey is Guid.Empty; an empty list leaves the query
             /// unfiltered by hardware.
             /// </summary>
             public List<HardwareTreeItem> Hardware { get; set; } = new();
+        }
+        
+        /// <summary>
+        /// The latest events of one piece of hardware chosen in settings.
+        /// </summary>
+        private class HardwareGroup
+        {
+            public HardwareTreeItem Hardware { get; set; }
+            /// <summary>
+            /// Newest first; empty, never null, when the hardware has no matching events.
+            /// </summary>
+            public List<Event> Events { get; set; }
         }
         
         private class Widget : IDashboardWidget
@@ -51,6 +75,11 @@
             public string Name { get; }
             public Settings Settings { get; set; }
             public List<Event> Events { get; set; }
+            /// <summary>
+            /// The same events split by hardware, in the order of the settings list. Null unless
+            /// the PerHardware setting applies.
+            /// </summary>
+            public List<HardwareGroup> Groups { get; set; }
         }
         
         private readonly IEventStore _eventStore;
@@ -107,7 +136,8 @@
                 // the door and secured-area prefixes yields Unknown.
                 var sourceSystem = GetEventSourceSystemFromHardwareType(hardwareType);
                 // The store's own row limit (its largest, 200) applies before the hardware filter
-                // below is added here; Count is taken after that filter.
+                // below is added here; Count is taken after that filter. This holds for the
+                // per-hardware groups too: events outside those rows do not reach them.
                 var query = _eventStore.Get(0,0,filterList.ToArray(), null, null, int.MaxValue, sourceSystem);
 
                 // Guid.Empty means no specific hardware was passed, so the settings list decides;
@@ -123,9 +153,19 @@
                 else
                     query = query.Where(p => p.HardwareUniqueKey == uniqueKey);
 
-                // Highest Transaction values come first, so with Count 5 the five events with the
-                // largest Transaction are kept. ToListAsync executes the composed query once.
-                result.Events = await query.OrderByDescending(p => p.Transaction).Take(result.Settings.Count).ToListAsync();
+                // Splitting needs a settings list that both decides and names something; for a
+                // single key or an unrestricted widget the one list is the whole answer.
+                if (result.Settings.PerHardware && uniqueKey == Guid.Empty && result.Settings.Hardware.Any())
+                {
+                    result.Groups = await LoadGroups(query, result.Settings);
+                    result.Events = MergeGroups(result.Groups);
+                }
+                else
+                {
+                    // Highest Transaction values come first, so with Count 5 the five events with the
+                    // largest Transaction are kept. ToListAsync executes the composed query once.
+                    result.Events = await query.OrderByDescending(p => p.Transaction).Take(result.Settings.Count).ToListAsync();
+                }
                 
                 scope.Complete();
                 return result;
@@ -168,5 +208,44 @@
                 ? JsonConvert.DeserializeObject<Settings>(dashboard.Data) 
                 : new Settings();
         }
+
+        /// <summary>
+        /// Splits the rows of the narrowed query by the hardware chosen in settings, in the order
+        /// of the settings list. Each group holds at most Count events, newest first, and stays in
+        /// the result with an empty list when nothing matched.
+        /// </summary>
+        private static async Task<List<HardwareGroup>> LoadGroups(IQueryable<Event> query, Settings settings)
+        {
+            // One round trip fetches the rows for all chosen hardware. The store's row limit
+            // bounds their number, so the cut to Count per key can happen in memory.
+            var rows = await query.OrderByDescending(p => p.Transaction).ToListAsync();
+
+            var groups = new List<HardwareGroup>();
+            // Grouping by key gives hardware listed twice in settings a single entry.
+            foreach (var chosen in settings.Hardware.GroupBy(p => p.UniqueKey))
+            {
+                groups.Add(new HardwareGroup
+                {
+                    Hardware = chosen.First(),
+                    Events = rows
+                        .Where(p => p.HardwareUniqueKey == chosen.Key)
+                        .Take(settings.Count)
+                        .ToList()
+                });
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Puts the events of all groups back into one list, highest Transaction first.
+        /// </summary>
+        private static List<Event> MergeGroups(IEnumerable<HardwareGroup> groups)
+        {
+            return groups
+                .SelectMany(p => p.Events)
+                .OrderByDescending(p => p.Transaction)
+                .ToList();
+        }
     }
 }
